The rival, mission, tutorial, event log and character tests check which panels are showing by folding several `activeSelf` values into one `&&` or `||` expression inside `Assert.True` or `Assert.False`. When such a check fails, xUnit only reports that the whole expression was false. Nobody can tell which panel, button or popup was in the wrong state without rerunning and debugging. The same "these are on, those are off" pattern also repeats through almost every test. Visibility checks should read as plain lists of what is shown and what is hidden, and a failure should name each object that is in the wrong state.

The file checks visibility by hand in many places, and each check follows the same pattern. A set of GameObjects is expected to be active and another set inactive. The test writes this as a single boolean expression, for example `g.GorevPaneli.activeSelf && g.GorevPaneliKapatG.activeSelf && !g.GorevPaneliAcG.activeSelf`, and passes it to `Assert.True`. The negative form works the same way, for example `rp.CasuslukOkey.activeSelf || rp.CasuslukHata.activeSelf` passed to `Assert.False`. The pattern appears in the spying close, the mission banner and task panel, the tutorial steps, the Ogretici walk, the event log's open and closed panels, the help popup, the Highlited hover swap and the character upgrades.

These checks combine values before asserting, so they throw away the detail that matters when they fail. Take the task panel. Suppose `Gorevler.GorevPaneliAc` turns on the panel but leaves the close button inactive. Today xUnit reports only "Expected: True, Actual: False" on that line, and the reader has to work out which of the three conditions broke. The same happens with the Ogretici guide. If the eighth `Okey` press left the guide itself open, the `||` with `panels.Any(...)` gives no hint whether it was the guide or one of the seven panels. The repeated `!x.activeSelf &&` chains are also hard to scan. The negation sits on a single character, so reading "shown" versus "hidden" means counting exclamation marks.

I plan two small static helpers, `Shown` and `Hidden`, next to the existing `Rivals` helper. Each takes `params GameObject[]` and runs `Assert.All` over the objects. Inside, it calls `Assert.True` or `Assert.False` on `activeSelf`, with a message built from the object's `name` and "should be active" or "should be inactive". `Assert.All` checks every element and collects the failures, so one failing call lists every object in the wrong state, each under its scene name. The file already reads `GameObject.name` (through `popup.name` and `r.gameObject.name`), and it already uses `Assert.All` in the rival test, so the helpers add no new dependency and no import.

I considered a single helper that takes two arrays, one shown and one hidden. At call sites that reads worse, because two bare arrays are easy to swap unless every call spells out C#'s named arguments. Two intention-named calls in a row, such as `Shown(g.GorevPaneli, g.GorevPaneliKapatG); Hidden(g.GorevPaneliAcG);`, read exactly like the comment above them. I also left the Ogretici loop's `Assert.Equal` over `panels.Select(p => p.activeSelf)` untouched. It already compares the whole expected pattern against the actual one, and xUnit prints both sequences, so a failure there is already informative and the helpers would only make it longer.

Each check must stay exactly as strict as it is today. An `&&` of positive and negated terms becomes one `Shown` call for the positive terms and one `Hidden` call for the negated ones. An `Assert.False` of an `||` becomes a single `Hidden` over all its operands, which is logically identical because all of them must be inactive. The final Ogretici check becomes `Hidden(o.OgreticiGameObject)` followed by `Hidden(panels)`, since `panels` is already a `GameObject[]`. The single-object assertions, such as `ag.gameObject.activeSelf`, `gs.TutorialGO.activeSelf`, `ol.OutlinerBoxesGJ[1]`, `c.Upgradeler[0]` and the popup's four states, also go through the helpers. That way every visibility failure in the file reports an object name.

`c.Upgradeler.All(u => u.activeSelf)` needs some care. Its indexing and LINQ use fit either an array or a list, and `params GameObject[]` would not accept a list. I therefore pass `c.Upgradeler.ToArray()`, which works for both and changes nothing in meaning. An empty collection passes under both `Enumerable.All` and `Assert.All`, so even that edge case keeps its behaviour.

The popup block needs one more check of order. `Hidden(popup)` and `Shown(popup)` read `popup.name` to build the failure message on every call, and every one of those calls runs before `Helper.DeleteHelper` destroys the object. The `popup == null` check after the destroy stays as it is, together with its comment about Unity's overloaded equality. The comments above the converted lines, such as "toggle opposite each other" and "Hovering swaps the normal and highlighted objects", stay true as written.

Two examples show the difference. In the tutorial, suppose `OhaTutorial 1` activated step 1 but failed to hide step 0. The current `Assert.True(t.Tutorialler[1].activeSelf && !t.Tutorialler[0].activeSelf)` reports only a false. The new `Hidden(t.Tutorialler[0])` reports step 0's scene name with "should be inactive". In the event log, after `OutlinerKapat`, suppose both panels were still active. Today the line fails once with no detail. With `Shown(ol.OutlinerKapali)` passing and `Hidden(ol.OutlinerAcik)` failing, the message names `OutlinerAcik`'s object. When everything is correct, both the old and the new lines pass.

What the tests check stays the same: the game commands, the order of `Play.Run` calls, and the set of objects and states asserted. Only the form of the assertions and the detail of their failure messages change. Nothing outside this class calls into it, and the helpers are private statics, so no other file is affected.

@@ -23,6 +23,11 @@
     /// Maps each rival GameObject held by GameStart to its Sirketler component, in the same order.
     /// </summary>
     static Sirketler[] Rivals(GameStart gs) { return gs.Sirketler.Select(g => g.GetComponent<Sirketler>()).ToArray(); }
+
+    // Assert that every given object is active (Shown) or inactive (Hidden). A failure names each
+    // object in the wrong state, where a joined && or || check would only report false.
+    static void Shown(params GameObject[] objects) { Assert.All(objects, g => Assert.True(g.activeSelf, g.name + " should be active")); }
+    static void Hidden(params GameObject[] objects) { Assert.All(objects, g => Assert.False(g.activeSelf, g.name + " should be inactive")); }
 
     [Fact]
     public void RivalsGetNamesTickDailyAndThePanelSpiesAttacksAndBuys()
@@ -59,7 +64,7 @@
         Assert.Matches("^You lose [0-9]+K money.$|^$", rp.CasuslukHataText.text);
         Assert.NotEqual(rp.CasuslukOkeyText.text, rp.CasuslukHataText.text);
         Play.Run("RakipSirketler.CasuslukKapat");
-        Assert.False(rp.CasuslukOkey.activeSelf || rp.CasuslukHata.activeSelf);
+        Hidden(rp.CasuslukOkey, rp.CasuslukHata);
 
         // Action 2 buys the rival: the price is its value, and its development moves to the
         // player's factory info.
@@ -113,14 +118,16 @@
         Assert.Contains("Mission_16", SteamUserStats.Stored);
         Assert.Equal(17, ag.Level);
         Assert.Equal("Perfect", ag.LevelText.text);
-        Assert.False(ag.gameObject.activeSelf);
+        Hidden(ag.gameObject);
 
         Gorevler g = Play.Get<Gorevler>();
         // The panel and its open and close buttons always toggle opposite each other.
         Play.Run("Gorevler.GorevPaneliAc");
-        Assert.True(g.GorevPaneli.activeSelf && g.GorevPaneliKapatG.activeSelf && !g.GorevPaneliAcG.activeSelf);
+        Shown(g.GorevPaneli, g.GorevPaneliKapatG);
+        Hidden(g.GorevPaneliAcG);
         Play.Run("Gorevler.GorevPaneliKapat");
-        Assert.True(!g.GorevPaneli.activeSelf && !g.GorevPaneliKapatG.activeSelf && g.GorevPaneliAcG.activeSelf);
+        Hidden(g.GorevPaneli, g.GorevPaneliKapatG);
+        Shown(g.GorevPaneliAcG);
     }
 
     [Fact]
@@ -166,15 +173,16 @@
         Play.Run("wait 1", "GameStart.sirketismigir = Fizz", "GameStart.TutorialT = true", "GameStart.OyunaBasla");
         Tutorial t = Play.Get<Tutorial>();
         Assert.Equal(0, t.TutorialInt);
-        Assert.True(gs.TutorialGO.activeSelf && t.Tutorialler[0].activeSelf);
+        Shown(gs.TutorialGO, t.Tutorialler[0]);
         // A step other than the next one is ignored. Repeating step 1 advances only once.
         Play.Run("Tutorial.OhaTutorial 2");
         Assert.Equal(0, t.TutorialInt);
         Play.Run("Tutorial.OhaTutorial 1", "Tutorial.OhaTutorial 1");
         Assert.Equal(1, t.TutorialInt);
-        Assert.True(t.Tutorialler[1].activeSelf && !t.Tutorialler[0].activeSelf);
+        Shown(t.Tutorialler[1]);
+        Hidden(t.Tutorialler[0]);
         Play.Run("GameStart.TutorialKapat");
-        Assert.False(gs.TutorialGO.activeSelf);
+        Hidden(gs.TutorialGO);
 
         Ogretici o = Play.Get<Ogretici>("Ogretici");
         // The panel order that Okey walks through, one per press.
@@ -182,12 +190,13 @@
         for (int step = 1; step <= 7; step++)
         {
             Play.Run("Ogretici.Okey");
-            Assert.True(o.OgreticiGameObject.activeSelf);
+            Shown(o.OgreticiGameObject);
             Assert.Equal(Enumerable.Range(1, 7).Select(i => i == step), panels.Select(p => p.activeSelf));
         }
         // The eighth press closes the guide and every panel.
         Play.Run("Ogretici.Okey", "wait 0.02");
-        Assert.False(o.OgreticiGameObject.activeSelf || panels.Any(p => p.activeSelf));
+        Hidden(o.OgreticiGameObject);
+        Hidden(panels);
     }
 
     [Fact]
@@ -203,9 +212,11 @@
         Assert.Same(ol.Kirmizi, ol.FabrikaButonu.image.sprite);
         Assert.Same(ol.Mavi, ol.DigerButonlar.image.sprite);
         Play.Run("Outliner.OutlinerKapat");
-        Assert.True(ol.OutlinerKapali.activeSelf && !ol.OutlinerAcik.activeSelf);
+        Shown(ol.OutlinerKapali);
+        Hidden(ol.OutlinerAcik);
         Play.Run("Outliner.OutlinerAc");
-        Assert.True(ol.OutlinerAcik.activeSelf && !ol.OutlinerKapali.activeSelf);
+        Shown(ol.OutlinerAcik);
+        Hidden(ol.OutlinerKapali);
 
         Play.Run("zaman.ciftsayiteksayi = 6");   // the factory hint comes every 7th day
         NextDay();
@@ -213,28 +224,30 @@
         // One log box is used, showing the factory hint, and the second stays hidden.
         Assert.Equal(1, ol.DolulukSayisi);
         Assert.Contains("OutlinerBox0.AcıklayiciText: Your factory isn't working.", Play.Run("screen"));
-        Assert.False(ol.OutlinerBoxesGJ[1].activeSelf);
+        Hidden(ol.OutlinerBoxesGJ[1]);
 
         GameObject popup = ol.OutlinerKapali;
         // With the helper off, entering shows no popup. With it on, entering shows it and leaving
         // hides it.
         Play.Run("OyunuDurdur.Helper = false", "Helper.Giris " + popup.name);
-        Assert.False(popup.activeSelf);
+        Hidden(popup);
         Play.Run("OyunuDurdur.Helper = true", "Helper.Giris " + popup.name);
-        Assert.True(popup.activeSelf);
+        Shown(popup);
         Play.Run("Helper.Cikis " + popup.name);
-        Assert.False(popup.activeSelf);
+        Hidden(popup);
         Play.Run("Helper.CreateHelper " + popup.name);
-        Assert.True(popup.activeSelf);
+        Shown(popup);
         Play.Run("Helper.DeleteHelper " + popup.name);
         // The popup is destroyed, and Unity's == treats a destroyed object as null.
         Assert.True(popup == null);
         Highlited h = Play.Get<Highlited>("Highlited");
         // Hovering swaps the normal and highlighted objects.
         Play.Run("Highlited.OnMousEnter");
-        Assert.True(h.Anormal.activeSelf && !h.Normal.activeSelf);
+        Shown(h.Anormal);
+        Hidden(h.Normal);
         Play.Run("Highlited.OnMousExit");
-        Assert.True(h.Normal.activeSelf && !h.Anormal.activeSelf);
+        Shown(h.Normal);
+        Hidden(h.Anormal);
     }
 
     [Fact]
@@ -250,7 +263,7 @@
         Play.Run("Character.Exp = 150");
         Assert.Equal("150/200", c.KarakterExpiText.text);
         Assert.Equal(0.75f, c.ExpInputfield.fillAmount);
-        Assert.False(c.Upgradeler[0].activeSelf);
+        Hidden(c.Upgradeler[0]);
         // Exactly 200 does not level up. 201 does: the text shows 0 of a 500 cap and all upgrades
         // unlock.
         Play.Run("Character.Exp = 200", "wait 0.02");
@@ -258,7 +271,7 @@
         Play.Run("Character.Exp = 201", "wait 0.02");
         Assert.Equal("Level : 1(1)", c.KarakterLeveliText.text);
         Assert.Equal("0/500", c.KarakterExpiText.text);
-        Assert.True(c.Upgradeler.All(u => u.activeSelf));
+        Shown(c.Upgradeler.ToArray());
 
         // Level 2 with coefficient 3 gives a bonus of 6.
         Play.Run("CharacterFeatures.Level = 2", "CharacterFeatures.BonusKatsayisi = 3");
